The constant-speed loop marks are always placed as if the effect's phase were zero at the start of the timeline. An effect that begins partway through its period, such as a clip with a phase offset, gets every mark at the wrong time. Let callers of ComputeConstant supply the starting phase and get marks where the phase really crosses a multiple of the period. Existing calls must give the same marks.

ComputeConstant puts the k-th mark at k times the interval, and its summary gives that interval as the period over the absolute speed. That formula holds only if the phase is zero or another multiple of the period at time zero. The method has no parameter for any other starting phase, so a caller with an offset cannot describe its effect. Shifting the returned list afterwards is a poor substitute, because the marks are already cut at the end of the timeline and a shift to the left can leave one missing there.

Take duration 10, speed 1, period 4 and a starting phase of 3. The present lines can only yield 4 and 8, while the phase actually reaches 4, 8 and 12 at times 1, 5 and 9. With the starting phase taken into account, three quarters of a period is already behind, so the marks become (k − 0.75)·4, which is 1, 5, 9. At speed −1 the phase falls from 3 through 0 and −4, so the marks are 3 and 7. Direction therefore starts to matter: with a zero phase the sign of the speed makes no difference, but with an offset the distance to the next multiple depends on which way the phase moves.

I express the offset as the fraction of a period already passed and subtract it from k, instead of computing a first mark and adding intervals to it. With a zero phase the fraction is zero for either sign of speed, so the product is still exactly k times the interval, with no rounding differences for existing callers. I also prefer an overload to an optional trailing parameter: the four-argument signature stays as it is and simply forwards a zero phase, and the new argument can sit with the other numbers, ahead of the output list.

The delicate case is a starting phase that sits on a multiple. It should produce no mark at time zero, and the first mark should come one full interval later. Rounding can leave the ratio a hair below or above a whole number, so I apply Eps inside the floor and the ceiling; the fraction may then come out very slightly negative, which only moves marks by a negligible amount. A non-finite phase would turn every time into NaN, and NaN never satisfies the end-of-timeline comparison, so the loop would run on to the MaxMarks limit. I treat a non-finite ratio as zero, which also covers an overflow in the division.

Tests should pin down the two examples above, a starting phase of 4 with period 4 giving 4 and 8 over duration 10, a negative starting phase, and a NaN phase behaving like zero. One more should compare the four-argument call with an explicit zero phase for both signs of speed and require identical lists.

@@ -18,8 +18,25 @@
     public const double MinStepSeconds = 1.0 / 120.0;
     private const double Eps = 1e-9;
 
-    /// <summary>Отметки при постоянной скорости: k-я отметка — k·период/|скорость|.</summary>
+    /// <summary>Отметки при постоянной скорости и нулевой начальной фазе: k-я отметка — k·период/|скорость|.</summary>
     public static void ComputeConstant(double duration, double speed, double period, List<double> marks)
+        => ComputeConstant(duration, speed, period, 0, marks);
+
+    /// <summary>
+    /// Отметки при постоянной скорости и заданной начальной фазе — моменты, где
+    /// начальная фаза + скорость·t проходит кратное периоду. При отрицательной скорости фаза убывает.
+    /// </summary>
+    /// <param name="duration">Длительность шкалы времени, с.</param>
+    /// <param name="speed">Скорость изменения фазы; знак задаёт направление.</param>
+    /// <param name="period">Период фазы.</param>
+    /// <param name="startPhase">Фаза в момент 0; может быть отрицательной или больше периода.</param>
+    /// <param name="marks">Список, который очищается и заполняется отметками по возрастанию.</param>
+    public static void ComputeConstant(
+        double duration,
+        double speed,
+        double period,
+        double startPhase,
+        List<double> marks)
     {
         marks.Clear();
         // The negated comparisons also reject NaN duration or period.
@@ -30,9 +47,17 @@
         if (!(interval > 0) || double.IsInfinity(interval))
             return;
 
+        // The fraction of a period already passed at time 0, in the direction of travel. Eps makes
+        // a start that sits on a multiple count as 0, so the first mark is a full interval away.
+        // A NaN or infinite ratio counts as 0.
+        var ratio = Safe(startPhase / period);
+        var passed = speed > 0
+            ? ratio - Math.Floor(ratio + Eps)
+            : Math.Ceiling(ratio - Eps) - ratio;
+
         for (long k = 1; ; k++)
         {
-            var t = k * interval;
+            var t = (k - passed) * interval;
             // A mark at or within Eps of the end of the timeline is left out.
             if (t >= duration - Eps || marks.Count >= MaxMarks)
                 break;
